The web proxy stand-in behind the downloader tests dies as soon as a client hangs up in the middle of an answer: the write error is uncaught on a background thread and can take the whole test run with it. So no test can safely cancel a transfer that is still running, or check that a later download works. The stand-in should outlive lost connections until it is stopped. The tests should then cover cancelling a body too big to be sent at once, cancelling partway, a connection closed without an answer, and a complete, byte-exact download after each of these.

The serving thread accepts one connection after another inside a single try, and the only exceptions caught there are SocketException and ObjectDisposedException. Both are meant for the moment when Dispose stops the listener. Everything that goes wrong with an individual client passes through the same try, and that is where the weakness lies.

When a client closes its end while the server is still writing, NetworkStream.Write throws an IOException that wraps the socket error. Neither catch matches it. It leaves serve on a thread started with new Thread, and an unhandled exception on such a thread ends the process, so the damage is not one failed test but probably the whole run.

The cancel test is the one that invites this. Its progress delegate cancels on the first call, and the body it cancels is 5000 bytes long. A body that small normally fits into the socket buffers, so the server has usually finished writing before the client hangs up. The test therefore gets by on its size, and it also says little: by the time of the cancel, all the data may already be on the client's machine.

I want a body for which that cannot be so. At 32 * 1024 * 1024, which is 33554432 bytes, the server should still be writing when the first progress call arrives. Under the present lines, such an answer would most likely end in the uncaught IOException. The server has to become sturdy first, and the sharper cases rest on that.

For the server, the clean shape is that a lost client costs its own connection only. I could put a second try inside the using block, but that nests the answering code one level deeper without making it clearer. Instead serve reports why it ended: true when a client was lost, false when the listener was stopped. The thread started in the constructor repeats it for as long as it gives true. The using statement has already disposed the lost client by the time the catch runs, so nothing is carried over to the next round.

A busier server exposes a second race. If Dispose stops the listener while the thread is still occupied with an answer, the next AcceptTcpClient call finds a listener that is not active and throws a plain InvalidOperationException, which the present catches also miss. ObjectDisposedException derives from InvalidOperationException, so catching the base class covers both the wait that is interrupted and the call that comes too late. The comment about the two catches has to change along with this.

There is also the client that neither reads nor closes. The server handles connections one at a time, so a blocked write would hold up every later request. Whether WebDownload closes its response at once after a cancel has to be checked in its own code; I do not want the server to depend on it. A send timeout of 5000 ms turns a stalled write into the same IOException, and that is well below the 20 seconds that downloadEnds allows. A thread per connection would solve this as well, but it would bring concurrency into a server whose record of requests is kept in arrival order.

Reading the request needs the same care. ReadLine returns null once the other side has closed, so a connection opened and dropped without a request makes ReadLine().Split fail with a NullReferenceException, and the loop over the headers has the same flaw. A missing request line should simply move the server on to the next client, and the header loop should stop at the end of the stream as well as at the blank line.

With that in place, the opposite kind of loss is cheap to offer: the server reads the request and closes without sending anything. For a URL ending in "/dropped", the present lines would send the zip bytes with 200 OK, so Download would presumably return them as a success. With the new lines the client gets no status line, which the platform's web client treats as a failed request. It belongs next to the not-found and broken-chunk cases, with the same expectations: the failure is reported and the data is null.

The 5000-byte body has a weakness of its own. It is new byte[5000], all zeros, so even if a test compared it, blocks stored in the wrong order or at the wrong offset would look right. I fill it with i % 251 instead. Index 250 holds 250, index 251 holds 0 again, and index 1024 holds 20. Since 251 is prime and shares no factor with the usual buffer sizes, a block that lands in the wrong place shows up in the comparison. The filling has to happen before the thread starts, so that the server never sends a half-filled array.

The check that matters after a loss is that the next download arrives whole. A small helper does this with a new WebDownload, so I make no assumption about whether one instance can be used again after CancelDownload. It asserts that the download ends in time, that no failure is reported, and that the bytes equal the pattern. Calling it after every failed and every cancelled download shows that neither the server nor whatever the web client shares between requests is left stuck.

The cancel test keeps its small body and gets the huge one as a second round. For the huge body, the first progress call cancels, Download must return null, and the server's pending write fails or times out. With the present catches that last step would be fatal; with the new ones serve gives true, the thread accepts again, and the helper's request is answered with the patterned 5000 bytes.

Cancelling on the first progress call leaves one question open, namely what happens to data that has already been collected. A separate test cancels on the third call and still expects null, so a version that handed back a truncated buffer would fail. I also assert that at least three calls were made; otherwise a progress delegate that is called too seldom would be hard to tell apart from a cancel that is ignored. For 33554432 bytes, three calls should be a safe minimum, since a read from the network returns far less than that at a time.

I do not assert how many bytes the server managed to send before the client left. That depends on the buffers of the operating system and would make the tests fragile. What is worth pinning down is visible from the client: the download ends within the limit, cancelled or failed means null, and the one that follows is complete and in order.

@@ -1,6 +1,8 @@
 /*
  * Runs the downloader against a local TCP listener installed as the default web proxy, so each
- * request arrives at serve with its full URL and gets a canned answer picked by how that URL ends.
+ * request arrives at serve with its full URL and gets a canned answer picked by how that URL ends;
+ * "/dropped" gets none. A client that goes away before its answer is through costs only its own
+ * connection, so a test can cancel or lose a download and then start the next one.
  * The constructor starts the listener and its background thread before swapping the proxy. Dispose
  * restores the saved proxy and stops the listener, which ends the serving loop. requested keeps
  * the URLs in arrival order, which the first test compares exactly.
@@ -34,11 +36,22 @@
 		private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
 		private readonly List<string> requested = new List<string>();
 		private readonly byte[] zip = Encoding.ASCII.GetBytes("PK not really a zip, but bytes to download");
+		/// <summary>
+		/// Filled with a pattern by the constructor, so that a block in the wrong place is noticed.
+		/// </summary>
+		private readonly byte[] large = new byte[5000];
+		/// <summary>
+		/// Meant to be more than the socket buffers hold: the server is still sending when a test cancels.
+		/// </summary>
+		private const int hugeLength = 32 * 1024 * 1024;
 
 		public DownloaderTests()
 		{
+			// 251 is prime, so the pattern does not line up with any usual buffer size.
+			for (int i = 0; i < large.Length; i++) large[i] = (byte) (i % 251);
 			listener.Start();
-			new Thread(serve) { IsBackground = true }.Start();
+			// serve gives true after losing a client; the thread then waits for the next one.
+			new Thread(delegate() { while (serve()) { } }) { IsBackground = true }.Start();
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port);
 		}
 
@@ -49,27 +62,37 @@
 		}
 
 		/// <summary>A proxy that answers itself: Reflector.version names the zip, and the zip.</summary>
-		private void serve()
-		{
-			// Stopping the listener in Dispose makes AcceptTcpClient throw, and the two catches
-			// end the loop quietly.
+		/// <returns>True when a client went away before its answer was through; false once the listener is stopped.</returns>
+		private bool serve()
+		{
+			// Stopping the listener in Dispose makes AcceptTcpClient throw: a SocketException or an
+			// ObjectDisposedException while it waits, or, when it is only called afterwards, an
+			// InvalidOperationException, which is also the base class of ObjectDisposedException.
 			try
 			{
 				while (true)
 					using (TcpClient client = listener.AcceptTcpClient())
 					{
+						// A client that neither reads nor closes must not hold up the next one: a
+						// write that waits this long throws an IOException.
+						client.SendTimeout = 5000;
 						NetworkStream stream = client.GetStream();
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+						string request = reader.ReadLine();
+						// No line at all: the client closed the connection without asking.
+						if (request == null) continue;
 						// Through a proxy the request line reads "GET <absolute URL> HTTP/1.1", so
 						// the second space-separated field is the whole address.
-						string url = reader.ReadLine().Split(' ')[1];
+						string url = request.Split(' ')[1];
 						// Headers are skipped up to the blank line that ends them; a GET sends no
 						// body to read.
-						while (reader.ReadLine().Length > 0) { }
+						while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 						lock (requested) requested.Add(url);
+						// "/dropped" is closed without a byte of answer
+						if (url.EndsWith("/dropped")) continue;
 						byte[] body = url.EndsWith("/Reflector.version")
 							? Encoding.ASCII.GetBytes("7.0.0.0\r\n7.0\r\nhttp://download.example/Reflector.zip?client={Client}&version={Version}\r\n")
-							: url.EndsWith("/large") ? new byte[5000] : zip;
+							: url.EndsWith("/large") ? large : url.EndsWith("/huge") ? new byte[hugeLength] : zip;
 						// "/missing" is not found; "/broken" sends a chunk that is not one
 						string status = url.EndsWith("/missing") ? "404 Not Found" : "200 OK";
 						// The broken case declares chunked encoding, then sends one valid
@@ -84,11 +107,17 @@
 						stream.Write(body, 0, body.Length);
 					}
 			}
+			catch (IOException)
+			{
+				return true;
+			}
 			catch (SocketException)
 			{
-			}
-			catch (ObjectDisposedException)
-			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
 			}
 		}
 
@@ -118,10 +147,22 @@
 			return thread.Join(20000);
 		}
 
+		/// <summary>A download started after a lost one gets its whole body, every byte in its place.</summary>
+		private void assertNextDownloadArrives()
+		{
+			WebDownload download = new WebDownload();
+			Exception failure = null;
+			byte[] data = null;
+
+			Assert.True(downloadEnds(delegate { data = download.Download("http://download.example/large", null, delegate(Exception ex) { failure = ex; }); }));
+			Assert.Null(failure);
+			Assert.Equal(large, data);
+		}
+
 		[Fact]
 		public void Download_AFailedResponseOrReadIsReportedAndReturnsNoData()
 		{
-			foreach (string url in new string[] { "http://download.example/missing", "http://download.example/broken" })
+			foreach (string url in new string[] { "http://download.example/missing", "http://download.example/broken", "http://download.example/dropped" })
 			{
 				WebDownload download = new WebDownload();
 				Exception failure = null;
@@ -131,19 +172,38 @@
 				Assert.True(downloadEnds(delegate { data = download.Download(url, null, delegate(Exception ex) { failure = ex; }); }), url);
 				Assert.True(failure != null, url);
 				Assert.Null(data);
+				assertNextDownloadArrives();
 			}
 		}
 
 		[Fact]
 		public void CancelDownload_EndsTheDownloadWithNoData()
 		{
+			foreach (string url in new string[] { "http://download.example/large", "http://download.example/huge" })
+			{
+				WebDownload download = new WebDownload();
+				byte[] data = new byte[0];
+
+				// The progress delegate cancels on its first call; Download must then end in time
+				// and return null. The 5000 bytes may all have been sent by then, the huge body not.
+				Assert.True(downloadEnds(delegate { data = download.Download(url, delegate { download.CancelDownload(); }, null); }), url);
+				Assert.Null(data);
+				assertNextDownloadArrives();
+			}
+		}
+
+		[Fact]
+		public void CancelDownload_PartwayReturnsNoneOfTheBytesAlreadyRead()
+		{
 			WebDownload download = new WebDownload();
+			int calls = 0;
 			byte[] data = new byte[0];
 
-			// The progress delegate cancels on its first call, while the 5000-byte body is being
-			// read; Download must then end in time and return null.
-			Assert.True(downloadEnds(delegate { data = download.Download("http://download.example/large", delegate { download.CancelDownload(); }, null); }));
+			Assert.True(downloadEnds(delegate { data = download.Download("http://download.example/huge", delegate { if (++calls == 3) download.CancelDownload(); }, null); }));
+			// Fewer calls would mean that nothing was cancelled.
+			Assert.True(calls >= 3);
 			Assert.Null(data);
+			assertNextDownloadArrives();
 		}
 	}
 }
